Tearing down a level misses anything that is switched off at that moment. Inactive background buildings survive into the next level. Inactive emitters on a player stay registered with the time manager after the player is destroyed. Teardown should cover these objects whether or not they are active.

ClearSence has two kinds of search, and both go through GetComponentsInChildren without arguments. The background-building loop asks LayerBg's parent for its BackGroundBuildingController components. DestroyPlayerInSence asks each player for its BulletEmmiter components. The parameterless overload returns only components on active objects.

So a background building that is deactivated at teardown never reaches Destroy. Take a parent with two background buildings, one inactive. Today the array has Length 1 on every pass, and only the active one is destroyed. The inactive one stays in the scene for the next level. The player case is similar. Suppose a player has three emitters, one disabled, for example a weapon slot not yet powered up. The lookup returns 2 entries, so Main.timeMgr.removeComponent runs only twice. The third emitter probably stays in the time manager's list after its player is destroyed, and the manager is left holding a dead component.

The fix is the includeInactive overload, GetComponentsInChildren(true), in all three lookups. With it, the background example yields 2 entries and both buildings are destroyed. The player example yields 3 emitters and all three are unregistered. In the background loop I also take the array once, before the loop. The old loop re-ran the search on every pass and indexed into a fresh array. That only worked because Destroy is deferred and the length never changed. Holding one array keeps the indexing and the bound tied to the same result, so the loop no longer depends on that. I rewrite the comment above the loop, because it currently says only active descendants are searched.

Edge cases: an inactive emitter's effect is still despawned only when effect.activeSelf is true, so inactive effects are left alone as before. removeComponent may now be called for an emitter that never registered. I expect it tolerates that, as a plain list removal would, but that still has to be checked. Destroying an object that was already destroyed through its layer's child loop is harmless, as it was before. A test should deactivate one background building and one player emitter before ClearSence(false). It should then assert that both buildings are gone and that the time manager holds none of the player's emitters.

@@ -44,12 +44,13 @@
                 Destroy(LayerBg.transform.GetChild(i).gameObject);
             }
             Destroy(LayerBg.GetComponent<BackGroundController>());
-            // Searches every active descendant of LayerBg's parent and re-runs
-            // GetComponentsInChildren on each pass. Because Destroy is deferred, the array keeps
-            // the same length throughout the loop.
-            for (int m = 0; m < LayerBg.transform.parent.GetComponentsInChildren<BackGroundBuildingController>().Length; m++)
-            {
-                Destroy(LayerBg.transform.parent.GetComponentsInChildren<BackGroundBuildingController>()[m].gameObject);
+            // Searches every descendant of LayerBg's parent, inactive ones included, so background
+            // buildings that are switched off are torn down too. The array is taken once; Destroy
+            // is deferred, so its entries stay valid throughout the loop.
+            BackGroundBuildingController[] bgBuildings = LayerBg.transform.parent.GetComponentsInChildren<BackGroundBuildingController>(true);
+            for (int m = 0; m < bgBuildings.Length; m++)
+            {
+                Destroy(bgBuildings[m].gameObject);
             }
         }
         DestroyItemInSence();
@@ -193,7 +194,7 @@
                 pc.RemoveController();
                 pc.StopAllCoroutines();
                 pc.TogglePlayerEmitter(false);
-                BulletEmmiter[] emitters = Main.levelControl.GetPlayer().GetComponentsInChildren<BulletEmmiter>();
+                BulletEmmiter[] emitters = Main.levelControl.GetPlayer().GetComponentsInChildren<BulletEmmiter>(true);
                 for (int i = 0; i < emitters.Length; i++)
                 {
                     Main.timeMgr.removeComponent(emitters[i]);
@@ -213,7 +214,7 @@
                 pc.RemoveController();
                 pc.StopAllCoroutines();
                 pc.TogglePlayerEmitter(false);
-                BulletEmmiter[] emitters = Main.levelControl.GetPlayer2().GetComponentsInChildren<BulletEmmiter>();
+                BulletEmmiter[] emitters = Main.levelControl.GetPlayer2().GetComponentsInChildren<BulletEmmiter>(true);
                 for (int i = 0; i < emitters.Length; i++)
                 {
                     Main.timeMgr.removeComponent(emitters[i]);
